When an account responsible party has no person or corporation linked, or the linked one cannot be found, the Responsible Party tab comes up blank. The user cannot tell a data problem from a screen that failed to load. The tab should say in plain words which of these is the case, and should still show the party if the control is later given a record whose party exists.

InitDOControl picks a party editor from PersonUid, or failing that from CorporationUid, and looks the party up through the matching factory. If neither Uid is set, or the lookup yields null, it simply returns before anything is placed on pageParty. The page then has its "Responsible Party" caption and nothing beneath it. The method already knows which situation it is in, but that knowledge is dropped. Several screens open this control directly on a record, so the user probably arrives here with no other hint.

There is a second wrinkle in the not-found case. The editor is assigned to partyEditor before the lookup result is checked, so the field is non-null even though the editor never reaches the page. The guard at the top then returns on every later call, and the tab stays blank even if that later record has a perfectly good party. With a message on the page this would be worse than before, because the text could describe a record that is no longer the one being edited. So I want the editor created only once its party is in hand, which also avoids building a control that is never used.

For the message I prefer a label on the page itself to a message box. The record still opens and the Collections page is still there, so interrupting the user would be out of proportion, and a box would pop up again on each initialisation. The label is created hidden in the constructor and fills the page. Each pass through the lookup sets its text and shows it only when there is no editor, so it disappears as soon as a party is found and leaves the space to the docked editor.

Take a record whose PersonUid and CorporationUid are both Guid.Empty. Today partyEditor stays null and the page is empty; with the new lines it reads "No person or corporation is linked to this responsible party." Take a record whose PersonUid is set but whose person lookup gives null. Today a ControlPersonTab is created, kept in the field and never displayed; now no editor is created and the page reads "The person linked to this responsible party could not be found." The corporation branch behaves likewise with its own wording. When the party exists, the same editor type is chosen as before, and PersonUid still takes precedence.

A test should pin down the three texts, and that a found party leaves the label hidden. It should also initialise the control with an unresolvable person and then with a resolvable one, expecting the editor to appear and the message to go. The label's Visible getter also depends on its parents being shown, so that check needs the control hosted in a displayed form with the party page selected. I assume the base class ignores a plain label when it initialises child controls, which still has to be checked.

@@ -15,12 +15,20 @@
     {
         private readonly PrmTabPage pageParty;
         private readonly ControlAccountResponsiblePartyCollections controlCollections;
+        private readonly Label labelNoParty;
         private PrmDOUserControl partyEditor;
 
         public ControlAccountResponsibleParty()
         {
             var tabControl = new PrmTabControl { Dock = DockStyle.Fill };
             pageParty = new PrmTabPage { Text = "Responsible Party" };
+            labelNoParty = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            pageParty.Controls.Add(labelNoParty);
             var pageCollections = new PrmTabPage { Text = "Collections" };
             controlCollections = new ControlAccountResponsiblePartyCollections { Dock = DockStyle.Fill };
             pageCollections.Controls.Add(controlCollections);
@@ -38,17 +46,28 @@
                 return;
 
             Neo.Core.IGeneralObject party = null;
+            string noPartyText = "No person or corporation is linked to this responsible party.";
             if (accountResponsibleParty.PersonUid != Guid.Empty)
             {
-                partyEditor = new ControlPersonTab();
                 party = new PersonFactory(accountResponsibleParty.Context).FindObject(accountResponsibleParty.PersonUid);
+                if (party != null)
+                    partyEditor = new ControlPersonTab();
+                else
+                    noPartyText = "The person linked to this responsible party could not be found.";
             }
             else if (accountResponsibleParty.CorporationUid != Guid.Empty)
             {
-                partyEditor = new ControlCorporation();
                 party = new CorporationFactory(accountResponsibleParty.Context).FindObject(accountResponsibleParty.CorporationUid);
+                if (party != null)
+                    partyEditor = new ControlCorporation();
+                else
+                    noPartyText = "The corporation linked to this responsible party could not be found.";
             }
-            if (partyEditor == null || party == null)
+
+            // Without a party the page says why it is empty; a later call may still bring one.
+            labelNoParty.Text = noPartyText;
+            labelNoParty.Visible = partyEditor == null;
+            if (partyEditor == null)
                 return;
 
             // The party editor keeps its own data object; the parent's is the responsible party.
